TestCaseMap raises MappingChanged only from its own methods, yet Items is a public collection that callers also change directly. The mapper view model removes an entry straight from Items, and a subscriber to MappingChanged never hears of it, so anything that relies on the event to follow the mapping goes stale. MappingChanged should be raised for every change to Items, whoever makes it. Add, RemoveByAzure and Load must still raise it only once per call, after their work is finished, and a RemoveByAzure call that finds nothing must stay silent.

MappingChanged is meant to tell a subscriber that the mapping is different now. At present, Add, RemoveByAzure and Load each invoke it by hand as their last step after touching Items. That covers every change made through those methods and nothing else.

The gap comes from Items itself. It is a public ObservableCollection, so any holder of the map can call Remove, Clear or Add on it without passing through the class. The program does this: the view model calls map.Items.Remove(entry), and it also exposes map.Items as its Mappings property. Those changes raise the collection's own CollectionChanged event, so a bound grid probably refreshes, but MappingChanged stays silent. The event therefore reports some removals and misses others, depending on which route the caller took.

One answer is to switch the view model to RemoveByAzure. That fixes one call and leaves the trap for the next one, and it is not equivalent either, because RemoveByAzure takes an id and removes the first match, whereas the view model has a particular entry in hand. Hiding Items behind a read-only view would close the hole, but it would break callers that legitimately use the collection. The collection already announces each change, so the class can listen to it. I subscribe to Items.CollectionChanged in the constructor and raise MappingChanged from there.

A bare subscription would be wrong for the methods that make several changes. Add removes every entry with the same Key before appending the new one, and Load clears the collection and then adds entries one at a time. Each step raises CollectionChanged, so subscribers would get a burst of events and would see half-finished states, such as a map whose old entry is gone and whose replacement has not arrived. I therefore run these bodies through a private helper, ChangeItems, which increments changeDepth, performs the work, decrements changeDepth and then raises the event. RaiseMappingChanged does nothing while changeDepth is above zero.

Take a map holding one entry whose AzureId is 42. Calling map.Items.Remove on that entry gives no MappingChanged today and gives exactly one with the new code. Now take Add with an entry whose Key matches one already present. Today that is a removal, an append and one event. With the new code the collection reports two changes, both arrive while changeDepth is 1 and are ignored, and ChangeItems raises one event once the new entry is in place. Loading a file with three entries works the same way: one clear and three additions still produce one MappingChanged.

RemoveByAzure makes only one change, so the subscription alone would give the right count. I still route it through ChangeItems because of timing. Today its event fires after Items.Remove has returned, and a subscriber may modify Items at that point. Raised from inside CollectionChanged, the same subscriber could hit ObservableCollection's re-entrancy check, which throws when the collection has more than one listener. Using the helper keeps the present timing for all three methods. When no entry matches, the method returns false before it reaches the helper, so it stays silent.

For direct changes to Items, MappingChanged does fire from within CollectionChanged. A subscriber can read the map safely, because the collection is already updated, but it should not modify Items there if something else is listening too. The class's own subscription also counts as a listener, so a CollectionChanged handler elsewhere that edits Items in response could now be refused where it was allowed before. I think that is unlikely in this program, but it is worth checking. Such a handler would be fragile anyway as soon as a second listener appeared.

The finally block matters because a listener on Items can throw in the middle of Add or Load. Without it, changeDepth would stay above zero and MappingChanged would be silenced for the rest of the map's life. When that happens the exception propagates and no MappingChanged is raised for that call, which is also what happens today. I use a counter rather than a flag so that an inner grouped change cannot end the outer one early. The opening comment says that Add, RemoveByAzure and Load raise the event, which would now be incomplete, so it has to describe the wider rule.

Tests should count events. A direct Items.Remove, Items.Add and Items.Clear should each give one. Add with a matching Key should give one, and the handler should see the replacement already in Items. Load of a file with several entries should give one, and so should a file with an empty array, since ChangeItems raises unconditionally at the end. RemoveByAzure should give one on a match and none otherwise. A last test should make a CollectionChanged listener throw during Add, detach it, and confirm that the next direct change still raises MappingChanged.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of entries that pair an Azure DevOps id and title with a local id and
  * title, and saves it as indented JSON with camelCase names. Add replaces any entries with the
  * same Key before appending the new one. RemoveByAzure drops only the first match, and the two
- * lookups return the first entry matching either side. Add, RemoveByAzure and Load raise
- * MappingChanged; Save does not.
+ * lookups return the first entry matching either side. Every change to Items raises
+ * MappingChanged, including one made on the collection directly. Add, RemoveByAzure and Load
+ * raise it at most once per call, after their last change; Save does not raise it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,9 @@
         {
             public ObservableCollection<MappingEntry> Items { get; } = new();
 
+            // Above zero while ChangeItems runs, so that the single steps raise no MappingChanged.
+            private int changeDepth;
+
             private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
             {
                 WriteIndented = true,
@@ -33,15 +37,23 @@
 
             public event EventHandler? MappingChanged;
 
+            public TestCaseMap()
+            {
+                // Items is public, so callers can change it without going through this class.
+                Items.CollectionChanged += (_, _) => RaiseMappingChanged();
+            }
+
             public bool Add(MappingEntry entry)
             {
-                // The matches are copied with ToList first, because removing items from the
-                // collection while enumerating it would throw.
-                foreach (var existing in Items.Where(e => e.Key == entry.Key).ToList())
-                    Items.Remove(existing);
+                ChangeItems(() =>
+                {
+                    // The matches are copied with ToList first, because removing items from the
+                    // collection while enumerating it would throw.
+                    foreach (var existing in Items.Where(e => e.Key == entry.Key).ToList())
+                        Items.Remove(existing);
 
-                Items.Add(entry);
-                MappingChanged?.Invoke(this, EventArgs.Empty);
+                    Items.Add(entry);
+                });
                 return true;
             }
 
@@ -49,8 +61,7 @@
             {
                 var existing = Items.FirstOrDefault(e => e.AzureId == azureId);
                 if (existing == null) return false;
-                Items.Remove(existing);
-                MappingChanged?.Invoke(this, EventArgs.Empty);
+                ChangeItems(() => Items.Remove(existing));
                 return true;
             }
 
@@ -72,8 +83,27 @@
                 var json = File.ReadAllText(filePath);
                 // A file holding the JSON literal null gives an empty array, so Items is cleared.
                 var arr = JsonSerializer.Deserialize<MappingEntry[]>(json, Json) ?? Array.Empty<MappingEntry>();
-                Items.Clear();
-                foreach (var e in arr) Items.Add(e);
+                ChangeItems(() =>
+                {
+                    Items.Clear();
+                    foreach (var e in arr) Items.Add(e);
+                });
+            }
+
+            // Runs a group of changes to Items and raises MappingChanged once, after the last one.
+            private void ChangeItems(Action change)
+            {
+                changeDepth++;
+                // The depth must drop even if a listener on Items throws, or the event stays muted.
+                try { change(); }
+                finally { changeDepth--; }
+
+                RaiseMappingChanged();
+            }
+
+            private void RaiseMappingChanged()
+            {
+                if (changeDepth > 0) return;
                 MappingChanged?.Invoke(this, EventArgs.Empty);
             }
         }
